The live price line never lets go of old points. Every tick adds two positions to the line renderer, so a graph left running keeps a line that grows without end, even though the part that has scrolled off the left of the camera is never seen again. I'd like an opt-in setting that drops points once they fall behind the camera's left edge. The line should keep advancing correctly after trimming, and the icon and price label should still have a tip to sit on. Graphs that don't enable it should behave exactly as they do now.

Today each tick in Update calls UpdateGraphData, which usually ends in AddDataToGraph. That method appends an open and a close point to the LineRenderer. Nothing ever shrinks positionCount, so the line holds two points for every tick since Start. The class already has RemoveOffScreenLineRendererPoints, which trims a leading run of points whose x is left of the main camera's left edge. Nothing calls it, though. The obvious move is to expose it as an option and run it on each tick.

Calling it is not enough on its own, because AddDataToGraph takes its x from the renderer's current count: it uses currentPositionCount / 2 for both points of a tick. That works only while the count keeps growing. Once leading points are dropped, the count falls, and the next tick lands far to the left of the previous tip. Take a renderer that starts empty. After 40 ticks it holds 80 points with x from 0 to 39. Say the camera's left edge sits at x 20.5. The trim drops every point with x from 0 to 20, which is 42 points, and leaves 38. Under the present lines the next tick goes to x 38 / 2 = 19, so the line jumps backwards from x 39. The camera probably follows the icon through GetIconTransform, so it would jump back too.

So the x coordinate needs its own counter, tickCount, that only goes up. AddDataToGraph places both points at tickCount and then increments it. In the example above, the next tick then goes to x 40, right after 39. I considered storing an offset equal to the number of removed pairs and adding it to positionCount / 2. That gives the same numbers, but it splits one idea over two places. A plain tick counter is easier to follow, and the step-shaped line stays the same: each close still joins the next open.

Without trimming, nothing must change. The count only ever grows by two, so tickCount always equals positionCount / 2, as long as the counter starts where the old formula would start. A renderer handed to the graph may already hold positions before Start runs. So Start sets tickCount to lineRenderer.positionCount / 2 before anything is drawn. With an empty renderer that is 0. With a renderer that already holds two points it is 1, just as today. Start runs before the first Update, so the counter is ready before the first call to AddDataToGraph.

The option itself is a public bool, trimOffScreenPoints, and it defaults to false. The setup code that builds the graphs only assigns lineRenderer, stockType and initialPrice. The tests only set the line renderer, the stock type and the limits. None of them would start trimming unless they ask for it. Update checks the flag right after UpdateGraphData, inside the once-per-updateInterval branch. Running the trim every frame would loop over the points far more often than the line changes, and no point is added between ticks anyway.

RemoveOffScreenLineRendererPoints works out the visible width from orthographicSize times aspect. That value means nothing for a perspective camera. With a perspective main camera the computed left edge would be wrong, and the trim could eat the visible line. Since the option now makes this method run for real, its early return should also fire when Camera.main is not orthographic. With a perspective camera the option then does nothing rather than something wrong.

The second edge case is a camera that has moved fully past the line, for example one that is not following this graph's icon. Then every point is left of the edge, and the current loop would count all of them. The line would become empty. UpdateIconPosition does nothing when positionCount is 0, so the icon and label would freeze until the next tick. So I cap pointsToRemove at positionCount - 2, which always keeps the last pair as the tip. If the line holds only those two points, the cap is 0 and the existing pointsToRemove > 0 check skips the rebuild. A negative cap from an odd count is skipped the same way.

Because both points of a tick share one x, the leading run the loop finds always covers whole pairs. The renderer keeps its open and close pattern after a trim, and the cap of two keeps the same amount as one pair. The loop still stops at the first visible point and depends on x growing along the line. The tick counter now guarantees that growth even after trims.

Other parts stay the same. The icon still reads the last position and adds iconYOffset. GetCurrentStockPrice still returns lastClose. Trimming never touches lastClose, patterns or the bounce logic. The comment in AddDataToGraph that describes integer division over the count no longer holds, so it now explains the counter and why it is kept apart from positionCount.

A test should set up an orthographic main camera with trimOffScreenPoints on and run enough ticks for the left edge to pass the early points. It should then check three things: the count drops, the last position's x keeps growing by one per tick across a trim, and at least two points remain when the camera is moved far to the right. A second case with the flag off should check that the count still grows by two per tick, and that the first tick's x equals the starting positionCount / 2.

@@ -38,6 +38,17 @@
     private int patternOption = 1;
     public float iconYOffset = 50f;
     public float initialPrice = 500f;
+    /// <summary>
+    /// When true, points that have scrolled past the left edge of an orthographic main camera are
+    /// dropped after each tick, so a long-running graph keeps a bounded line.
+    /// </summary>
+    public bool trimOffScreenPoints = false;
+
+    /// <summary>
+    /// The x of the next tick. Kept apart from positionCount so that trimming leading points does
+    /// not pull new points back to the left.
+    /// </summary>
+    private int tickCount = 0;
 
     /// <summary>
     /// Kept per instance, so each graph ticks once every updateInterval however many graphs play.
@@ -65,6 +76,9 @@
         Application.targetFrameRate = 60;
 
         lastClose = Mathf.Clamp(initialPrice, lowerLimit, upperLimit);
+        // Start from whatever the renderer already holds, so the first tick's x matches one pair
+        // per tick.
+        tickCount = lineRenderer.positionCount / 2;
 
         SetNextPattern();
         SetIconAndTextForStockType();
@@ -85,6 +99,10 @@
         if (elapsedTime >= nextUpdateTime)
         {
             UpdateGraphData();
+            if (trimOffScreenPoints)
+            {
+                RemoveOffScreenLineRendererPoints();
+            }
             // The next tick is timed from this frame, so ticks come at least updateInterval apart.
             nextUpdateTime = elapsedTime + updateInterval;
         }
@@ -161,10 +179,12 @@
     {
         int currentPositionCount = lineRenderer.positionCount;
         lineRenderer.positionCount = currentPositionCount + 2;
-        // Integer division gives one x per tick: counts 0 and 2 map to x 0 and 1, so each close
-        // joins the next open in steps.
-        lineRenderer.SetPosition(currentPositionCount, new Vector3(currentPositionCount / 2, open, 0));
-        lineRenderer.SetPosition(currentPositionCount + 1, new Vector3(currentPositionCount / 2, close, 0));
+        // tickCount gives one x per tick: ticks 0 and 1 map to x 0 and 1, so each close joins the
+        // next open in steps. Unlike positionCount, it keeps growing after leading points are
+        // trimmed.
+        lineRenderer.SetPosition(currentPositionCount, new Vector3(tickCount, open, 0));
+        lineRenderer.SetPosition(currentPositionCount + 1, new Vector3(tickCount, close, 0));
+        tickCount++;
     }
 
     private void SetIconAndTextForStockType()
@@ -224,6 +244,9 @@
     private void RemoveOffScreenLineRendererPoints()
     {
         if (Camera.main == null || lineRenderer == null || lineRenderer.positionCount == 0) return;
+        // The visible width below comes from orthographicSize, which a perspective camera does
+        // not use.
+        if (!Camera.main.orthographic) return;
 
         Camera mainCamera = Camera.main;
         // For an orthographic camera, size 5 at 16:9 gives a half width of about 8.9 units.
@@ -246,6 +269,9 @@
             }
         }
 
+        // Keep the last pair so the icon and price label still have a tip to sit on.
+        pointsToRemove = Mathf.Min(pointsToRemove, lineRenderer.positionCount - 2);
+
         if (pointsToRemove > 0)
         {
             int newPointCount = lineRenderer.positionCount - pointsToRemove;
